When someone types text that cannot be read as a hex number, FormatStringConverter and MultiValueHexFormatter write 0 back to the bound source. A typing slip therefore replaces a good value with zero, and nothing tells the user, because the result looks exactly like a zero that was typed on purpose. Unreadable text should leave the bound number as it was and count as a failed conversion, so the binding can report it. Clearing the field should still give 0 in both converters, and valid hex must convert to the same values and types as today.

Both ConvertBack methods hide a failed parse behind a valid-looking number. In FormatStringConverter, result starts as a ulong 0, and the catch around ParseByte is empty, so any exception falls through to return result with that 0 still in it. In MultiValueHexFormatter, the catch builds the same array as the success path, and number has not been assigned at that point, so the number source receives 0. The comments in both places say as much.

The cause is that 0 carries two meanings: the user entered zero, and the text made no sense. The binding engine has no way to separate them once the converter has returned. WPF already has a value for the second meaning, DependencyProperty.UnsetValue, which says that the converter could not produce a value and that nothing should be written to the source. Returning it in the two failure paths removes the ambiguity without a new type or a new setting.

Binding.DoNothing is the other candidate, and the multi-value converter already uses it for the width slot. There it is right, since the width is never meant to be written back. For a failed parse it is too quiet: it also protects the source, but it tells the engine that there was nothing to do. With UnsetValue, an ordinary binding treats the conversion as failed and can show a validation error on the control. For the multi-binding I expect the number slot to be left alone in the same way, but how visible the error is there still has to be checked in the window. Letting the exception escape is no better, because an exception from a converter is generally not turned into a validation error.

Two inputs show the difference. If "2B" reaches ParseByte, the single converter gives a boxed ulong 43 now and afterwards. If "G1" reaches it, the parse throws: today the method returns 0, and with the new code it returns UnsetValue. In the multi-value converter, "1F" gives DoNothing and 31 both ways, while "12G4" at the parse gives DoNothing and 0 today and DoNothing and UnsetValue afterwards.

Empty text needs care in the single converter. Today an empty string stays empty through both ReplacePattern calls, ParseByte throws on it, and the swallowed exception yields 0. So clearing the box works only by accident of the empty catch, and once that catch reports failure, clearing would become an error. I therefore test for it up front and return 0UL, which keeps the result and its boxed type. I test the text as typed, not the cleaned text, so input that has content but is reduced to nothing by the clean-up counts as unreadable. That case gives 0 today and UnsetValue afterwards, which matches the intent.

The boxed type is the other trap. While result is declared as ulong, the byte from ParseByte is widened on assignment. Once it has to hold either a number or UnsetValue it must be an object, and a plain assignment would box a byte instead. The explicit ulong cast keeps what the bound source receives today. In the multi-value converter number stays a uint, so its success path needs nothing.

I leave the catches unfiltered. Bad digits and empty text raise different exception types, and both mean that the text is not a usable number, so a list of types would add detail without changing the outcome. A null in the single converter still goes on to ReplacePattern and throws there as it does now; I see no reason to alter that here. The comments that describe the silent zero become false, so they go, and each class summary states the new rule.

Tests should pin both sides. For each converter, unreadable text returns UnsetValue in the number position, and the multi-value width slot remains DoNothing. Empty text still returns 0, as a ulong in the single converter. Valid text such as "2B" should be asserted on type as well as value, because a boxed byte 43 is the regression most easily missed.

@@ -95,6 +95,7 @@
 }
 /// <summary>
 /// Formats a value for display, and on the way back reduces the text to its last two hex digits.
+/// Empty text gives 0 on the way back, and text that cannot be parsed gives UnsetValue.
 /// </summary>
 public class FormatStringConverter : IValueConverter
 {
@@ -111,8 +112,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
-        // This stays 0 if the parse below throws, because the empty catch swallows the error.
-        ulong result = 0;
+        // A cleared field means 0. This looks at the text as typed, so text that only becomes empty
+        // through the replacements below still counts as unreadable.
+        if (IsEqual((string)value, ""))
+        {
+            return 0UL;
+        }
+        object result;
         string text = ReplacePattern((string)value, Module.dr<string>(921329467), "");
         text = ReplacePattern(text, Module.dq<string>(-283954983), "");
         // Only the lowest byte is kept. For example, "1A2B" becomes "2B", which parses to 43.
@@ -122,13 +128,21 @@
         }
         try
         {
-            result = ParseByte(text, 16);
+            // The cast makes the result a boxed ulong rather than a boxed byte, so the bound source
+            // must accept that type.
+            result = (ulong)ParseByte(text, 16);
         }
         catch
         {
-        }
-        // The result is a boxed ulong, so the bound source must accept that type.
+            // Any parse failure returns UnsetValue, so the source keeps what it had and the binding
+            // can report the failed conversion.
+            result = DependencyProperty.UnsetValue;
+        }
         return result;
+    }
+    internal static bool IsEqual(string first, string second)
+    {
+        return first == second;
     }
     internal static string FormatWith(string format, object argument)
     {
@@ -174,7 +188,8 @@
 }
 /// <summary>
 /// Formats a number at a bit width. A width of 16 or 32 picks that size, and any other width
-/// truncates to one byte.
+/// truncates to one byte. On the way back, null or empty text gives 0, and text that cannot be
+/// parsed gives UnsetValue for the number. The width is never written back.
 /// </summary>
 public class MultiValueHexFormatter : IMultiValueConverter
 {
@@ -224,7 +239,6 @@
             }
             try
             {
-                // If the parse throws, number is never assigned and the catch writes back 0.
                 number = ParseUInt(text, 16);
                 result = new object[]
                 {
@@ -234,10 +248,12 @@
             }
             catch
             {
+                // Writing 0 here would look like a zero that was typed on purpose. UnsetValue marks
+                // the number as not converted, so its source keeps what it had.
                 result = new object[]
                 {
                     Binding.DoNothing,
-                    number
+                    DependencyProperty.UnsetValue
                 };
             }
             return result;
